When a transfer fails partway, the stream's failure path deletes the file only if it is completely empty. A file that received some data before the failure stays on disk. Callers then have to find and remove these truncated files themselves, or they get mistaken for complete ones. Callers should be able to choose, per stream, that a failure removes the file whatever its size. The current behaviour stays the default.

Today `Failed` closes the stream and raises `NotifyClose` with `Failed = true`. It then deletes the file only when `size == 0 && File.Exists(Name)`. Here `size` is the `Length` captured before `base.Close()`. Take a write stream that has written 64 bytes at position 0 and then hits an error. `Failed` reports position 64 and size 64, and the file stays on disk with those 64 bytes. A download or export that dies halfway therefore leaves a truncated file that looks like a normal one. For a write-oriented stream, that is usually worse than leaving nothing at all.

I don't want to change the default, because some callers probably rely on keeping partial data, for example to resume or inspect it. So I need an opt-in. The obvious place would be another optional parameter on `Failed`. But `Failed` probably also appears on `INotifyingStream`, and changing its signature here would break the interface implementation and any caller going through the interface. A settable property on the stream avoids that. I'll add `DeleteOnFailure`, defaulting to false. It is set once after construction, and `Failed` consults it. I considered constructor overloads as well, but that would double the three existing constructors for one boolean, and a property reads just as clearly at the call site.

In `Failed`, the condition becomes `(size == 0 || DeleteOnFailure) && File.Exists(Name)`. The deletion still happens after `NotifyClose` is raised, so listeners are told before the file disappears, the same as with empty files today. With the property set, the 64-byte example above ends with the file deleted. An empty file is deleted whether or not the property is set. With the property unset, behaviour is identical to now. The comment above the deletion needs updating, since it currently describes only the empty-file case.

Edge cases. `Close` never deletes anything, and the property has no effect there. `Failed` does nothing once `IsClosed` is true, so calling it after a normal `Close` still leaves the file alone even with the property set. The property also applies to read streams. Setting it on a stream that only reads an existing file would delete that source file when reading fails. I'll make the documentation say plainly that it deletes regardless of content, so callers set it only on files they own. Deletion errors, such as another handle holding the file when it was opened with a permissive `FileShare`, behave as they already do for the empty-file case.

A test should cover four cases. First, with the default, writing 64 bytes and calling `Failed` leaves a 64-byte file. Second, with `DeleteOnFailure` set, the same sequence removes the file, and the `NotifyClose` handler still observes size 64 and `Failed == true` while the file still exists. Third, `Close` with the property set keeps the file. Fourth, an empty file is deleted on `Failed` in both modes.

@@ -21,6 +21,13 @@
 
         #region properties
         public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// When true, Failed deletes the file even if it already holds data, so an interrupted
+        /// transfer leaves no truncated file behind. By default only an empty file is deleted.
+        /// Close never deletes the file. Set this only on files the caller owns.
+        /// </summary>
+        public bool DeleteOnFailure { get; set; }
         public override bool CanWrite => base.CanWrite && !IsClosed;
         public override bool CanRead => base.CanRead && !IsClosed;
         public override bool CanSeek => base.CanSeek && !IsClosed;
@@ -124,8 +131,9 @@
                 });
 
                 // Uses the length taken before closing, so an empty file is deleted only after
-                // listeners have been told.
-                if (size == 0 && File.Exists(Name))
+                // listeners have been told. With DeleteOnFailure set, a file that already holds
+                // data is deleted as well, also after listeners have been told.
+                if ((size == 0 || DeleteOnFailure) && File.Exists(Name))
                     File.Delete(Name);
             }
         }
